Every single change to a key frame currently raises Updated on its state straight away, so code that changes several properties or elements in a row makes listeners refresh once per change, partly against a half-changed key frame. Callers should be able to mark the start and end of a group of changes and have listeners told once at the end, or not at all if nothing changed. Groups may nest, ending one that was never started is an error, and a disposed state must not announce held-back changes. Callers that do not group keep today's immediate notifications.

This class turns two events of a key frame, ElementChanged and PropertyChanged, into the state's own Updated notification. Both handlers do the same thing: they call OnUpdated immediately and ignore their arguments. That is right for one isolated change, but nothing lets a caller say that several changes belong together. Whoever alters a key frame in three steps gets three notifications, and the first two go out while the key frame is still between its old and new content. The cause is simply that the handlers have no state to consult.

What I want is a bracket around a group of changes. I add BeginUpdate and EndUpdate as public methods, a counter for how many brackets are open, and a flag that records whether a change arrived while one was open. Both handlers go through one private method, ReportKeyFrameChange, which either sets the flag or calls OnUpdated. Having that decision in a single place matters, because the two events must behave alike; if only PropertyChanged were held back, an element change in the middle of a group would still leak out early.

I consider two other routes. A timer that merges notifications close together would need no cooperation from callers, but it would delay every isolated change and might raise Updated on a different thread, which listeners probably do not expect. A simple on/off property would be smaller, but it cannot nest: an inner piece of code switching it off would end the outer group too early. A counter handles that, and the explicit pair of calls leaves timing entirely with the caller, on the caller's own thread.

Take a caller that changes two properties and one element, each raising its event once. Under the present handlers OnUpdated runs three times, once per event. Under the new ones, with BeginUpdate before and EndUpdate after, the counter goes from 0 to 1, each event only sets the flag, and EndUpdate brings the counter back to 0, finds the flag set and calls OnUpdated once. Without the bracket the counter is 0 throughout, so each of the three events still leads to its own OnUpdated, exactly as now.

Nesting follows from the counter. With two BeginUpdate calls, a change, and one EndUpdate, the counter stands at 1 and nothing is raised; the second EndUpdate takes it to 0 and raises Updated once. If nothing changes inside the bracket, the flag stays false and EndUpdate is silent, so opening a group defensively costs listeners nothing. An EndUpdate with the counter at 0 is a programming mistake, and I let it throw InvalidOperationException. Letting the counter slip to -1 instead would make the next BeginUpdate bring it only to 0, and that group would silently not be held back at all.

The order inside EndUpdate needs care. The counter is lowered and the flag cleared before OnUpdated is called. A listener may react to Updated by opening another group on the same state, or it may throw. In both cases the fields already describe a finished group, so the nested group starts from zero and an exception does not leave a stale change behind to be announced later. Callers should still put EndUpdate in a finally block, because a group that is never closed keeps holding notifications back.

Dispose is the other place that has to change. It sets the key frame property to null, which, as the header comment says, detaches both handlers, so no new change can arrive afterwards. A change already remembered would survive, though, and a later EndUpdate would raise Updated on a state that has let its key frame go. So Dispose clears the flag as well. It deliberately leaves the counter alone: if a caller disposes the state inside a group and then reaches its EndUpdate, resetting the counter would make that correctly paired call throw. With the counter kept, it ends quietly.

Swapping the key frame inside a group is a case I leave as it falls out. The key frame controllers assign KeyFrameInfo on states, so a swap can happen while a group is open. A change remembered from the earlier key frame stays remembered, and EndUpdate still raises Updated once. I think that is right, since listeners were never told about it and will read the current key frame when they are. The counter and flag are plain fields without a lock; if key frames probably raise events from several threads, that still has to be checked before grouping is used there.

The header comment currently says that both handlers just call OnUpdated, which stops being true, so I reword it and mention the grouping in the class summary too. Tests should pin down that an ungrouped change raises Updated once per event, that a group with several changes from both events raises it once and only at the outermost end, that an empty group raises nothing, that an unmatched EndUpdate throws, and that disposing inside a group makes the following EndUpdate neither throw nor notify.

@@ -1,8 +1,10 @@
 /*
  * Wraps a key frame so that changes to it show up as this state's Updated notification. The
  * KeyFrameInfo setter moves the ElementChanged and PropertyChanged subscriptions from the old key
- * frame to the new one, and both handlers just call OnUpdated. Dispose clears the property, which
- * detaches both handlers so the key frame no longer references this state through its events.
+ * frame to the new one. Both handlers call OnUpdated at once, unless BeginUpdate is in force; then
+ * the change is only remembered and the outermost EndUpdate calls OnUpdated once. Dispose clears
+ * the property, which detaches both handlers so the key frame no longer references this state
+ * through its events, and drops any change still remembered.
  */
 using System;
 
@@ -11,11 +13,17 @@
 namespace Weltezo.Titan.Controllers.Info
 {
     /// <summary>
-    /// State information for a key frame.
+    /// State information for a key frame. Changes to the key frame raise Updated at once, or as a
+    /// single notification at the end when they are made between BeginUpdate and EndUpdate.
     /// </summary>
     public class KeyFrameStateInfo : StateInfo, IDisposable
     {
         private KeyFrameInfo keyFrameInfo;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+        // True when a key frame change arrived while updates were held back.
+        private bool updatePending;
+
         /// <summary>
         /// Gets/sets the keyFrame information.
         /// </summary>
@@ -67,13 +75,54 @@
         }
 
 
+        /// <summary>
+        /// Holds back Updated while several changes are made to the key frame. Calls may be
+        /// nested; each one needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate( )
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost call raises Updated once if the key frame changed in
+        /// the meantime, and not at all if it did not.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no BeginUpdate to end.</exception>
+        public void EndUpdate( )
+        {
+            if ( this.updateDepth == 0 )
+            {
+                throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+            }
+
+            this.updateDepth--;
+            if ( this.updateDepth == 0 && this.updatePending )
+            {
+                // Cleared first, so a listener may start a new update from the notification.
+                this.updatePending = false;
+                this.OnUpdated();
+            }
+        }
+
+        private void ReportKeyFrameChange( )
+        {
+            if ( this.updateDepth > 0 )
+            {
+                this.updatePending = true;
+                return;
+            }
+
+            this.OnUpdated();
+        }
+
         void keyFrameInfo_ElementChanged( object sender, EventArgs e )
         {
-            this.OnUpdated();
+            this.ReportKeyFrameChange();
         }
         void keyFrameInfo_PropertyChanged(object sender, Weltezo.Menus.ActionParameterChangedEventArgs e)
         {
-            this.OnUpdated();
+            this.ReportKeyFrameChange();
         }
 
         #region IDisposable Members
@@ -81,6 +130,9 @@
         public void Dispose( )
         {
             this.KeyFrameInfo = null;
+            // The depth is left alone so that an EndUpdate still to come stays balanced, but it
+            // must not announce a change of a key frame that has been let go.
+            this.updatePending = false;
         }
 
         #endregion
